Make the sort buttons of the matchmaking list work as a real sort control. Clicking the same button again never reverses the order; it only clears the button's state while the list stays sorted the same way. A click on another column can leave that column unmarked too. Repeated clicks should go forward, reversed, then back to room id order, with the button always matching. Hiding and showing the list should keep the player's choice. The privacy and ship type orders contradict themselves and need to be consistent, and tied rooms should not swap places between refreshes.

The sort buttons look like three-state controls, since SortChanged takes a state modulo 3, but the code only ever reaches two of those states. It first sets every button's currentState to None, the clicked one included, and then compares activeSortState with ve.currentState. After the reset that comparison only asks whether activeSortState is None. If it is, the clicked button steps once; if not, activeSortState falls back to None and the button stays at None. Nothing remembers which button was clicked last.

Take three rooms with 1, 5 and 3 players and a list whose activeSortState is None. The first click on the players button moves it to state 1 and gives 1, 3, 5. The second click puts both the button and activeSortState at None, yet activeSort is still the players comparison, so the order remains 1, 3, 5. The third click looks like the first. The player never gets the fullest rooms on top, and half the time the list is sorted by a column that shows no state at all.

Moving between columns goes wrong for the same reason. If the players button is at state 1 and the player clicks the rank button, activeSortState is 1 while the rank button has just been reset to None. The comparison fails, activeSortState becomes None, and the list is sorted by rank with nothing marked. A first click on a column should always put that column in its first direction.

So the list needs to remember the button as well as the state. I add activeSortButton beside activeSortState. If the clicked button is the remembered one, the state advances by one modulo three; otherwise it starts at the forward state. With the same three rooms, successive clicks give 1, 3, 5, then 5, 3, 1, then ascending RoomId, then 1, 3, 5 again. A click on rank after players gives rank in forward order, with the rank button marked.

The only member of ESortState I can name with confidence is None. The existing modulo 3 says there are two further states, so I name values 1 and 2 as forward and reverse constants in this class rather than guess member names. How the button draws each value still has to be checked on screen. If its arrows point the other way round, that is a matter of swapping the two constants, and the stepping logic has to change with them, because adding one modulo three would then go from forward straight to None.

For the reverse direction I swap the operands, calling comparison(b, a), rather than negating the result. Negation breaks on int.MinValue, which has no positive counterpart, and SortByShip returns exactly that value today. Sorting forward and then reversing the whole list is another option, but it would also turn the tied rooms around, and I want those to keep one order in both directions.

Reversing only makes sense if each comparison is consistent, and two of them are not. SortByPrivacyOrFull returns 1 when a is neither private nor full, and also returns 1 when b is neither. For a private room P and an open public room O, comparing P with O gives 1 and comparing O with P gives 1 as well, so each claims to belong after the other. List.Sort may then produce any order, and it is entitled to throw on such a comparison.

The fix is to reduce each room to one boolean, restricted or not, and compare the booleans. P against O becomes -1, O against P becomes 1, and two rooms of the same kind give 0. I put restricted rooms first in the forward direction because that is what the first check of the present method says: an open a goes after b. The other reading is now one more click away, so neither group is out of reach.

SortByShip has a similar flaw because it only looks at a. When new rooms can be created, two rooms that are both in the current region compare as int.MinValue in either order, and two rooms elsewhere compare as 1 in either order. I keep its meaning, with rooms whose RegionName equals the current region name first, but decide it for both sides. Two rooms on the same side now give 0. When new rooms can't be created no room counts as local, so every pair ties.

Ties then matter more than before. List.Sort is unstable, as the comment in RoomsUpdated already says, and a column such as players has many equal values, so tied rows can trade places whenever the list is rebuilt. In the final sort I fall back to action and then name whenever activeSort returns 0. That fallback always runs forward, so reversing a column moves the groups but leaves the rooms inside each group in the same sequence. Names probably identify rooms well enough here for this to settle every tie.

The same fallback replaces the two preparatory sorts in RoomsUpdated. Sorting by name and then again by action was meant to give name order within each action, but the second unstable pass doesn't guarantee it. One comparison that checks action first and name second does. This pass still has to run before the similarRank block, which walks the list by index, and it is the order that remains if activeSort is null. I therefore leave it in place and don't fold it into the last sort.

OnActiveChanged also has to change. It calls SortChanged on sorts[0], which acts as a click, so under the new stepping each show or hide would advance the direction. It also discards any column the player picked. I split the applying from the stepping: ApplySort sets the button, the state and the comparison, then rebuilds. The first activation applies sorts[0] forward; later ones reapply the remembered button in its remembered state. A cleared sort therefore stays in room id order after reopening, and the list is still rebuilt on both showing and hiding.

ListSetup sets activeSortButton to null, because a second setup finds new button elements and a remembered old one would no longer be in SortingFunctions. The join panel constructs the list without arguments and calls OnUpdate on it, and that keeps compiling, as do outside calls to SortChanged and RoomsUpdated. Code that takes the first listed room will probably now follow the reversed order, which I think is what a player expects. The comparisons read both rooms without a null check, as they do now, and I leave that question alone.

A test should pin down the full cycle on one button, the jump to another column from every state, and the stored state after hiding and showing the list. For each comparison it should check that swapping the rooms flips the sign and that a room compared with itself gives 0. The region comparison deserves particular attention there, because it relies on NetworkPerfPrefGreen, and whether that function flips its sign when its arguments are swapped still has to be checked. Finally, two rooms with equal player counts should keep the same relative order in both directions.

@@ -29,7 +29,14 @@
         public Toggle inHubToggle;
         public Toggle similarRank;
         public Toggle enableCrossplay;
+        // Besides None, a sort button has two states: the comparison as written and its reverse.
+        public const SortButtonVE.ESortState SortForward = (SortButtonVE.ESortState)1;
+        public const SortButtonVE.ESortState SortReverse = (SortButtonVE.ESortState)2;
+        public const int SortStateCount = 3;
         public SortButtonVE.ESortState activeSortState;
+        // The button applied last, kept even when its state is back at None; null until one has
+        // been applied.
+        public SortButtonVE activeSortButton;
         public bool PopUpNextUpdate;
         public void ListSetup(VisualElement root, VisualTreeAsset entryPrefab)
         {
@@ -76,15 +83,17 @@
               {
                   OnRoomOpened(room, ve);
               });
+            activeSortButton = null;
             activeSortState = SortButtonVE.ESortState.None;
-            // Rooms order by ascending RoomId until a sort button is clicked.
-            activeSort = (a, b) => a.RoomId.CompareTo(b.RoomId);
+            // Rooms order by ascending RoomId until a sort button is applied, and again once
+            // repeated clicks have cleared it.
+            activeSort = SortByRoomId;
         }
         public void SetupSorting(VisualElement root)
         {
             sorts = root.Query<SortButtonVE>().ToList();
             // Each button named here must exist under root, and every SortButtonVE there must be
-            // one of them, since SortChanged looks the clicked button up in this dictionary. The
+            // one of them, since GetSortInDirection looks buttons up in this dictionary. The
             // region sort uses MatchMaker.NetworkPerfPrefGreen and compares region icon texture
             // names only when that returns 0.
             SortingFunctions = new Dictionary<SortButtonVE, System.Comparison<MatchmakingRoom>>
@@ -138,17 +147,52 @@
         }
         public void SortChanged(SortButtonVE ve)
         {
+            // Repeated clicks on one button step through forward, reverse and None; any other
+            // button starts at forward.
+            SortButtonVE.ESortState nextState = SortForward;
+            if (ve == activeSortButton)
+            {
+                nextState = (SortButtonVE.ESortState)(((int)activeSortState + 1) % SortStateCount);
+            }
+
+            ApplySort(ve, nextState);
+        }
+
+        /// <summary>
+        /// The comparison for a button in the given state; None gives the RoomId order.
+        /// </summary>
+        public System.Comparison<MatchmakingRoom> GetSortInDirection(SortButtonVE ve, SortButtonVE.ESortState state)
+        {
+            if (state == SortButtonVE.ESortState.None)
+            {
+                return SortByRoomId;
+            }
+
+            System.Comparison<MatchmakingRoom> comparison = SortingFunctions[ve];
+            if (state == SortReverse)
+            {
+                // Swaps the rooms instead of negating the result, which would go wrong for
+                // int.MinValue.
+                return (a, b) => comparison(b, a);
+            }
+
+            return comparison;
+        }
+
+        /// <summary>
+        /// Puts one button in the given state, clears all others and rebuilds the list.
+        /// </summary>
+        public void ApplySort(SortButtonVE ve, SortButtonVE.ESortState state)
+        {
             for (int i = 0; i < sorts.Count; i++)
             {
                 sorts[i].currentState = SortButtonVE.ESortState.None;
             }
-            // Every button was just reset to None, so ve.currentState is None here: when
-            // activeSortState is None too, ve steps once and activeSortState takes that value
-            // modulo 3; otherwise activeSortState goes back to None. Repeated clicks therefore
-            // alternate between those two states, while activeSort is the same comparison either
-            // way.
-            activeSortState = ((activeSortState == ve.currentState) ? ((SortButtonVE.ESortState)((int)++ve.currentState % 3)) : (activeSortState = ve.currentState));
-            activeSort = SortingFunctions[ve];
+
+            ve.currentState = state;
+            activeSortButton = ve;
+            activeSortState = state;
+            activeSort = GetSortInDirection(ve, state);
             RoomsUpdated();
         }
         public void OnUpdate()
@@ -202,9 +246,16 @@
         public void OnActiveChanged(bool isActive)
         {
             scrollList.SetScrollActive(isActive);
-            // Re-applies the first sort button, which flips the sort state as a click would and
-            // rebuilds the list.
-            SortChanged(sorts[0]);
+            // The first time, the first sort button is applied; after that the last choice is
+            // applied again without stepping its state. Both rebuild the list.
+            if (activeSortButton == null)
+            {
+                ApplySort(sorts[0], SortForward);
+            }
+            else
+            {
+                ApplySort(activeSortButton, activeSortState);
+            }
         }
         public void RoomsUpdated()
         {
@@ -304,10 +355,9 @@
                 }
             }
 
-            // Orders by name, then by action; List.Sort is unstable, so names within one action
-            // may not stay ordered, and the activeSort pass below reorders everything when set.
-            rooms.Sort((MatchmakingRoom a, MatchmakingRoom b) => SortByName(a, b));
-            rooms.Sort((MatchmakingRoom a, MatchmakingRoom b) => a.Action.CompareTo(b.Action));
+            // Orders by action and by name within one action; the activeSort pass below reorders
+            // everything when set.
+            rooms.Sort(SortByStatusThenName);
             if (similarRank.value)
             {
                 for (int i = 0; i < rooms.Count; i++)
@@ -340,7 +390,13 @@
 
             if (activeSort != null)
             {
-                rooms.Sort(activeSort);
+                // List.Sort is unstable, so rooms that tie under activeSort fall back to a fixed
+                // order, the same in both directions, and keep their places between rebuilds.
+                rooms.Sort((MatchmakingRoom a, MatchmakingRoom b) =>
+                {
+                    int order = activeSort(a, b);
+                    return order != 0 ? order : SortByStatusThenName(a, b);
+                });
             }
 
             // With 3 rooms this reads "(3 Matchmakable Rooms)"; only a count of 1 uses "Room".
@@ -367,19 +423,26 @@
             return a.RoomName.CompareTo(b.RoomName);
         }
 
+        public int SortByRoomId(MatchmakingRoom a, MatchmakingRoom b)
+        {
+            return a.RoomId.CompareTo(b.RoomId);
+        }
+
+        public int SortByStatusThenName(MatchmakingRoom a, MatchmakingRoom b)
+        {
+            int order = SortByStatus(a, b);
+            return order != 0 ? order : SortByName(a, b);
+        }
+
+        /// <summary>
+        /// Private or full rooms first, then the open public ones.
+        /// </summary>
         public int SortByPrivacyOrFull(MatchmakingRoom a, MatchmakingRoom b)
         {
-            if (!a.IsPrivate && !a.IsFull)
-            {
-                return 1;
-            }
-
-            if (!b.IsPrivate && !b.IsFull)
-            {
-                return 1;
-            }
-
-            return 0;
+            bool aRestricted = a.IsPrivate || a.IsFull;
+            bool bRestricted = b.IsPrivate || b.IsFull;
+            // false orders before true, so b is compared with a to put restricted rooms first.
+            return bRestricted.CompareTo(aRestricted);
         }
 
         public int SortByPlayers(MatchmakingRoom a, MatchmakingRoom b)
@@ -394,7 +457,16 @@
 
         public int SortByShip(MatchmakingRoom a, MatchmakingRoom b)
         {
-            return (!MatchMaker.CanCreateNewRooms || a.RegionName != MatchMaker.GetCurrentRegionName()) ? 1 : int.MinValue;
+            // Without new rooms no region is preferred and all rooms tie.
+            if (!MatchMaker.CanCreateNewRooms)
+            {
+                return 0;
+            }
+
+            // Rooms in the current region come first.
+            bool aInRegion = a.RegionName == MatchMaker.GetCurrentRegionName();
+            bool bInRegion = b.RegionName == MatchMaker.GetCurrentRegionName();
+            return bInRegion.CompareTo(aInRegion);
         }
 
         public int SortByStatus(MatchmakingRoom a, MatchmakingRoom b)
